In a color set, the only way to change color is to click a specific swatch, so arrow buttons or a gamepad cannot move through the set. Let a UI control move the highlighted color forward or back by a signed number of positions, wrapping at either end. With nothing highlighted, one step forward picks the first color and one step back the last. With no colors, nothing happens.

The only path from the player to a new color here is HandleColorButtonClick, which needs the ColorButton that was pressed. It passes that button's Data to BeanController.UpdateColor and redraws the highlight. Nothing lets a caller say "the one after this". The position of the current color is never worked out either: RefreshSelected reads the stored ID into a local and compares it with every button, but keeps no index.

I want one public method taking a signed int, because a Unity button can pass an int argument from the inspector, so a left and a right arrow can share it with -1 and 1. Keeping a selected index in a field would be the other obvious route, but the highlight is derived from EditorCharacterState.ColorIDs each time, and a second record could drift if something else changes the character. So I look the index up on demand by ColorID. That needs the same stored ID lookup RefreshSelected does, including its empty string default, so I move it into GetSelectedColorID and let both use it. The highlight comparison itself stays as it is.

Take three buttons with IDs red, green and blue, in that order. With blue stored, today the player has to press the red swatch to get back to the start. With the new method, a step of 1 gives index 2 + 1 = 3, which wraps to 0 and applies red. With red stored, a step of -1 gives -1; C# keeps the sign on the remainder, so I add the count and take the remainder again, which lands on 2, blue. The double remainder also handles steps larger than the set.

When no ID is stored, or the stored one matches no button, FindIndex returns -1. Going forward that is already the right starting point, since -1 + 1 is the first button. Going back it would land one short of the last, on green in the example, so for a negative step I start from 0 instead and reach blue. An empty list has to return early, because the remainder would otherwise divide by zero; that also covers a call made before any buttons exist. A step of 0 does nothing. If two buttons ever shared a ColorID, FindIndex would always find the first and stepping forward could stall there; IDs are probably unique within a set, but that still has to be checked against the data.

The chosen button goes through HandleColorButtonClick, so a step applies and highlights exactly as a press does. With a single color, a step reapplies that same color, which is also what pressing its swatch does. Existing callers only open and close the set or assign its name and template, so nothing changes for them. Tests should pin down wrapping at both ends, both directions with no stored ID, the empty set, and a step of 0 leaving the character untouched.

@@ -64,6 +64,30 @@
         RefreshSelected();
     }
 
+    // Moves the selection by step positions, wrapping at both ends. Meant for arrow buttons,
+    // which can pass 1 or -1 from the inspector.
+    public void StepColor(int step)
+    {
+        int count = _ColorButtons.Count;
+        if (count == 0 || step == 0)
+        {
+            return;
+        }
+
+        string selectedID = GetSelectedColorID();
+        int index = _ColorButtons.FindIndex((x) => ((x.Data.ColorID == selectedID)));
+
+        // With nothing selected the index is -1, so 1 leads to the first color. Going back
+        // has to start from 0 for -1 to lead to the last.
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+
+        index = ((index + step) % count + count) % count;
+        HandleColorButtonClick(_ColorButtons[index]);
+    }
+
     private void HandleColorButtonClick(ColorButton characterColorButton)
     {
         BeanController.UpdateColor(ColorName, characterColorButton.Data);
@@ -71,7 +95,7 @@
         RefreshSelected();
     }
 
-    private void RefreshSelected()
+    private string GetSelectedColorID()
     {
         string partID = string.Empty;
         // The default above applies when ColorName has no stored color ID.
@@ -80,6 +104,13 @@
             partID = BeanController.EditorCharacterState.ColorIDs[ColorName];
         }
 
+        return partID;
+    }
+
+    private void RefreshSelected()
+    {
+        string partID = GetSelectedColorID();
+
         for (int i = 0; i < _ColorButtons.Count; i++)
         {
             _ColorButtons[i].SetSelected(_ColorButtons[i].Data.ColorID == partID);
